Courage from a kill breaks when no stack dealt the damage. With CourageInspiration, the death of an enemy stack is worth one courage even if there is no dealer, but the gain then fails partway. The total goes up, the counter animation never plays, and the damage handling that triggered it is interrupted by an exception.

Such a kill should award its courage like any other and show the counter at a sensible place on the field. Amounts, the cap, and where the counter appears for gains that do have a dealer must stay as they are.

OnCreatureDamageDealt works out a gain in two steps. The first is guarded by a check that includes dealer, so damage without one earns nothing there. The second looks only at the receiver: if it is dead, did not start on the left side, and the player has CourageInspiration, delta goes up by one. A missing dealer is therefore a case the method already expects, and one in which it can still reach AddCourage with a delta of 1.

The trouble is what gets handed over. The call passes dealer as the stack the gain belongs to, and AddCourage ends by playing the counter with target and target.tile. When dealer is null, reading tile throws. Because courage += value has run by then, the failure is not clean: the total has moved, the animation that should move the button's shown value is never queued, and the exception travels up into whatever was resolving the damage. Damage without a dealer probably comes from things like lingering effects, though which sources really do this still has to be checked.

Take courage 4, maxCourage 10, at least one spell filled in, and an enemy killed with no dealer while CourageInspiration is owned. Today delta is 1, the trimmed value is 1, courage becomes 5, and then target.tile fails. With the new behaviour the arithmetic is identical, courage becomes 5, and the counter plays at the hero with a delta of 1. For contrast, a critical kill by a living stack with both CourageRage and CourageInspiration gives 3 and shows at the dealer, before and after.

I want the hero as the fallback position because AddCourage opens by returning if hero is unset, dead or skipping its turn. Anything past that point has a hero that is present and alive, so its tile is the one I can rely on without asking for more. It also fits the meaning, since courage belongs to the hero.

The code suggests two other routes. Showing the counter at the receiver is tempting because it is always supplied, but in this case it has just died, and I would have to check that a dead stack still holds its tile at that moment. Returning early when there is no dealer would stop the exception, but it would also take away a courage point that the kill condition plainly grants, which turns a display fault into a rule change. Picking the fallback inside OnCreatureDamageDealt is also weaker, because the hero has not been checked there yet.

So the choice sits in AddCourage, right where the counter is requested, and I move the playing of the animation into a small private method that takes the delta and the stack to start from. That keeps the award and its trimming apart from the display, and the display code then only ever deals with a stack that exists. I also rename the parameter from target to source, since for dealt damage it is the attacker, and target reads as the opposite. The method is private, so no other class is touched by that.

A few cases need to stay put. A gain trimmed to zero still plays nothing, and so does a player without spells, because the value > 0 && hasSpecialButton condition is unchanged. At courage 9 with a maximum of 10, a gain of 3 is still trimmed to 1 and shown as 1. A retaliation kill also keeps its single point from CourageInspiration. The present comment opens by saying retaliation strikes earn nothing and only later mentions kills, so I split it to put each rule beside its own condition.

A test should pin the dealerless kill first: courage rises by exactly one, nothing is thrown, and one counter is queued with the hero and the hero's tile. Next to it I would keep a kill with a dealer, to show that the counter still starts at that dealer, and a dealerless kill with the hero dead, where courage must not move and nothing is queued. A dealerless hit that does not kill should likewise leave the total alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the player's courage economy and spell menu for battles in this book. Courage rises through
  * the damage hooks while the hero is alive and able to act, capped at maxCourage, and each gain
- * plays a counter animation that moves the button's shown value. Spells cost courage, and only one
- * can be cast per turn: StartNewTurn opens the window and ConsumeSpell closes it.
+ * plays a counter animation that moves the button's shown value. The animation starts at the stack
+ * behind the gain, or at the hero when there is none. Spells cost courage, and only one can be
+ * cast per turn: StartNewTurn opens the window and ConsumeSpell closes it.
  * AddCreatureEffects must see the hero's stack for courage to be gained, and it applies profile
  * skill and item bonuses to each stack it is given. When the hero is dead or disabled, the
  * button's alert takes the place of the spell popup.
@@ -158,7 +159,12 @@
 			AddCourage(delta, target, animationSequence);
 		}
 		
-		private void AddCourage(int value, CreatureStack target, AnimationSequence animationSequence)
+		/// <summary>
+		/// Adds up to value courage and shows the gain. source is the stack behind the gain and can
+		/// be missing, for example when an enemy dies from damage that has no dealer. The courage is
+		/// still added then.
+		/// </summary>
+		private void AddCourage(int value, CreatureStack source, AnimationSequence animationSequence)
 		{
 			if (!hero || hero.isDead || hero.GetEffectiveAttributes().custom.Bool("skipTurn"))
 				return;
@@ -168,14 +174,23 @@
 			value = Mathf.Min(maxCourage - courage, value);
 			courage += value;
 			
+			// A gain with no source is shown at the hero, which the check at the top has just found
+			// present and alive.
 			if (value > 0 && hasSpecialButton)
-			{
-				AnimationBase ani = AnimationBase.GetAnimation(_specialButton.generateRageAnimation);
-				var counterAni = ani.GetComponent<CourageCounterAnimation>();
-				if (counterAni)
-					counterAni.delta = value;
-				animationSequence.Play(ani, target, target.tile);
-			}
+				PlayCourageCounter(value, source ? source : hero, animationSequence);
+		}
+		
+		/// <summary>
+		/// Queues the counter animation that moves the button's shown value by delta. origin must
+		/// not be missing, because the animation is placed on its tile.
+		/// </summary>
+		private void PlayCourageCounter(int delta, CreatureStack origin, AnimationSequence animationSequence)
+		{
+			AnimationBase ani = AnimationBase.GetAnimation(_specialButton.generateRageAnimation);
+			var counterAni = ani.GetComponent<CourageCounterAnimation>();
+			if (counterAni)
+				counterAni.delta = delta;
+			animationSequence.Play(ani, origin, origin.tile);
 		}
 		
 		public override void OnCreatureDamageDealt(CreatureStack dealer, ActionBase action, CreatureStack receiver, bool critical, AnimationSequence animationSequence)
@@ -184,9 +199,8 @@
 				return;
 			
 			int delta = 0;
-			// Retaliation strikes earn nothing. Other hits earn 1, and 2 when critical with
-			// CourageRage. With CourageInspiration, a kill of a non-left-side stack adds 1 more,
-			// so a critical kill can give 3.
+			// Retaliation strikes and damage with no dealer earn nothing for the hit itself. Other
+			// hits earn 1, and 2 when critical with CourageRage.
 			if (dealer && action && action != BattleScene.current.retaliation)
 			{
 				++delta;
@@ -194,6 +208,9 @@
 					++delta;
 			}
 			
+			// With CourageInspiration, a kill of a non-left-side stack adds 1 more, so a critical
+			// kill can give 3. This also counts when there is no dealer, and AddCourage then shows
+			// the gain at the hero.
 			if (receiver.isDead && receiver.startPlayer.side != PlayerSide.Left && GameData.Player.Current.Skills.Contains("CourageInspiration"))
 				++delta;
 
